The egg's fall speed starts at 9.8 and keeps growing by a fixed 1 per second with no upper limit. Designers cannot tune how quickly it speeds up or cap it. An egg dropped from high up, or running at a low frame rate, can move farther in one frame than the short ground check looks ahead, and may pass through the ground. Add inspector settings for the acceleration and an optional maximum fall speed. The current behaviour should stay the default.

Until the egg lands, `Update` moves it down by `Gravity * Time.deltaTime`, then adds `Time.deltaTime` to `Gravity`. After that it casts a ray 0.3 units downward from the new position against `targetMask`. Two things are fixed in code. The growth rate is a hard 1 per second. The speed also has no ceiling, so the distance moved per frame keeps rising for as long as the egg is airborne. The ray only covers 0.3 units below the egg. Once a single frame's step is clearly larger than that, the egg can probably end up below a thin platform before the check ever sees it. The serialized `Gravity` field does not help a designer, because `Reset` overwrites it on every enable.

I want two serialized settings. `fallAcceleration` defaults to 1f, so growth stays at exactly 1 per second unless someone changes it. `maxFallSpeed` defaults to 0f, and any value of zero or below means no cap. A component added from code, as the tests do through `MenuScene.Add<Pet4Egg>`, gets these initializer values and behaves as it does today. The callers that only call `Reset()` are unaffected. I could make `Reset` read a start speed too, but the 9.8 start is not the weakness here, and changing it would alter the fall for every existing egg. So `Reset` stays as it is.

I apply the cap before the move rather than only after the increment. `Reset` sets `Gravity` to 9.8, so a cap below 9.8 must already limit the very first frame. The increment still runs after the move. The stored value may exceed the cap by one frame's growth, but it is clamped again before it is used. I am not guarding against a negative `fallAcceleration`. That is a designer choice, and it would make the egg slow down, which follows directly from the setting's meaning. The comment in `Update` that says "grows by 1 per second" has to change so it names the setting and the cap.

Here are some examples. With the defaults, after 2 s the speed is 11.8 under both the present and the new lines. With `maxFallSpeed` at 12, after 4 s the present lines give 13.8, while the new lines give 12. At 30 frames per second that is a step of 0.46 per frame against 0.4. With a cap of 9, the egg falls at 9 from the first frame, a step of 0.3 at 30 frames per second, which matches the ray length. With `fallAcceleration` at 2, the speed after 2 s is 13.8 instead of 11.8.

A test should pin down three things. With default settings, speed after a known elapsed time matches today's formula. With a positive cap, the per-frame displacement never exceeds the cap times `deltaTime`, including on the first frame after `Reset`. A cap of 0 leaves the speed unbounded.

@@ -18,6 +18,14 @@
     [SerializeField] protected LayerMask targetMask;
     [SerializeField] GameObject particleEgg;
     [SerializeField] float Gravity;
+    /// <summary>
+    /// How much the fall speed grows per second. 1 keeps the original behaviour.
+    /// </summary>
+    [SerializeField] float fallAcceleration = 1f;
+    /// <summary>
+    /// Upper limit for the fall speed. 0 or less means the speed is not capped.
+    /// </summary>
+    [SerializeField] float maxFallSpeed = 0f;
     RaycastHit2D hit;
     bool triggerLand;
     bool openEgg;
@@ -36,10 +44,17 @@
     {
         if (!triggerLand)
         {
-            // Gravity works here as a speed that grows by 1 per second, so after 2 s the egg falls
-            // at 11.8 units/s.
+            // Gravity works here as a speed that grows by fallAcceleration per second (1 by default),
+            // so after 2 s the egg falls at 11.8 units/s unless maxFallSpeed caps it first.
+            // A positive maxFallSpeed keeps the per-frame step short enough for the 0.3 unit ground
+            // check below to catch the landing; it is applied before moving so it also limits the
+            // first frame after Reset.
+            if (maxFallSpeed > 0f && Gravity > maxFallSpeed)
+            {
+                Gravity = maxFallSpeed;
+            }
             transform.position += Vector3.down * Gravity * Time.deltaTime;
-            Gravity += Time.deltaTime;
+            Gravity += fallAcceleration * Time.deltaTime;
             // The ground check runs after the move and looks 0.3 units below the egg.
             RaycastHit2D hit = MMDebug.RayCast(transform.position, Vector2.down, 0.3f, targetMask, Color.red, true);
             if (hit)
